The period getters on a refund dossier row (`TuKy`, `DenKy`, `NamTinhThue` and `ThangQuyTinhThue`) do too much work for what they return. Each read breaks the whole source code into arrays of pieces, keeps one piece and throws the rest away. These values are recomputed on every access, so a long result list creates a lot of short-lived garbage. Make reading them noticeably cheaper in allocations. Every value they return today must stay the same, including for odd or malformed codes, as must the current fallback, logging and exceptions.

The four period getters share one habit: they call `Split` to reach a single piece of a short string. `NamTinhThue` and `ThangQuyTinhThue` split `kykekhai` on the slash and index the resulting array, while `TuKy` and `DenKy` go through `GetKy`, which splits `matokhai` on the underscore and then splits the second piece again on the hyphen. Nothing is kept between reads, so every access repeats all of that.

This matters because `KetQuaTraCuu` is a row object. The history form builds one instance per record, collects them in a list and passes such a list to `BindData`. That list probably feeds a grid, and a bound grid usually reads property getters again when it paints, sorts or filters. I have not measured it, so I treat the allocation count as the target and claim no particular speedup.

Take `matokhai` equal to "X_0112-0612". Today `TuKy` builds an array holding "X" and "0112-0612", then a second array holding "0112" and "0612", and finally the string "01/12" from `Insert`. That is two result arrays and five strings for one cell. `DenKy` does the same work again to arrive at "06/12".

For the same input, the new `GetKy` finds the underscore at index 1, so the second piece starts at index 2 and runs to the end at 11. The hyphen is at index 6. `TuKy` therefore takes four characters from index 2, giving "0112", and `DenKy` takes four characters from index 7, giving "0612". `Insert` then produces "01/12" and "06/12" as before, with two strings per read and no arrays.

The obvious alternative is to keep the computed values in fields on the row. I decide against that because these getters read inherited data on each access, and a stored result would go stale if `kykekhai` or `matokhai` were assigned after the first read. It would also add state to every row. Locating the boundaries with `IndexOf` removes the waste and leaves the getters stateless.

The part that needs care is that `Split` cuts at every separator, not only the first. With "07/1234/5", `NamTinhThue` returns "1234" today, because index 1 of the array stops at the second slash. Taking everything after the first slash would return "1234/5" instead. The same holds for a second underscore or a second hyphen in `matokhai`. I therefore want a small private helper that returns the position of the next separator inside a bounded range, or the end of that range when there is none.

That helper also answers the question of whether a hyphen exists. In `GetKy` the hyphen search is limited to the second underscore piece, so a hyphen in a later piece cannot be picked up by mistake. If the helper returns the end of the range, there is no hyphen and the method falls back to `kykekhai`, which is what the array count check does now. An empty range is also fine, because `IndexOf` accepts a start index equal to the string length with a count of zero.

`ThangQuyTinhThue` has an extra step. For "07/1234" it currently splits into "07" and "1234", checks whether the first piece contains a zero, trims it to "7" and converts that through `Int16`. I can advance the start index past the leading zeros before extracting anything, so that only "7" is ever created for the conversion. For "071234" the end index is 2, the start index moves to 1, and the result is again "7". A value such as "10/1234" keeps its trailing zero, because the loop stops at the first character that is not a zero.

It is tempting to skip the zero handling altogether, since `Convert.ToInt16` accepts leading zeros. That would change a result, though: "00/1234" is trimmed to an empty string today and the conversion throws a `FormatException`, whereas converting "00" directly would return "0". Whether that exception is desirable is a separate question, so the new code still passes an empty string in that case. A value without a slash and with at most four characters also still reaches the conversion as an empty string.

Null inputs keep their behaviour. A null `kykekhai` fails on the first member call in both tax period getters, as it does now with `Contains`. A null `matokhai` fails inside the `try` in `GetKy`, so the catch block still logs it and returns `kykekhai`. Searching for a single character with `IndexOf` is ordinal, just like the present `Contains("/")` and `Split` calls, so culture settings do not come into it.

Short pieces in `matokhai` deserve the same attention. For "X_1-0612", `TuKy` extracts "1", and `Insert(2, "/")` throws because the piece has only one character. I keep `Insert` on the extracted piece so that the exception, the logged method name and the fallback remain as they are. Throwing is expensive on such a row, and a length check would avoid it, but it would also silence the log entry that points at the bad code. That is a change of behaviour I do not want to hide inside performance work.

`GetKy` also takes its selector as a string and compares it with "1" and then "2". Only `TuKy` and `DenKy` supply that selector, and the choice is binary, so a `bool` expresses it better and lets both branches end in the same extraction. The method is private, so its signature can change without affecting other files. Its summary comment describes the old selector values and has to be updated along with it.

Once the `Count<string>()` calls are gone, this class has no use for LINQ, so the `System.Linq` import can go too. The public property names and types do not change. `ShowBoSung` copies all four values into another form and needs no adjustment.

A test should compare exact strings. For `matokhai`, it should cover "X_0112-0612", a code with no underscore, one with no hyphen, one with an extra underscore piece, one with a second hyphen, and one with a piece that is too short. For `kykekhai`, it should cover "07/1234", "071234", "10/1234" and "07/1234/5". It should also pin that `NamTinhThue` returns an empty string for "1234", and that `ThangQuyTinhThue` throws for both "1234" and "00/1234".

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Collections;
-using System.Linq;
 using DORMERIX.TO.Commons;
 using DORMERIX.TO.ServerUtil;
 using DORMERIX.TO.ServerUtil.DORMERIX.Server.SendTvan;
@@ -87,27 +86,31 @@
 
         public string TuKy
         {
-            get => GetKy("1");
+            get => GetKy(kyCuoi: false);
         }
 
         public string DenKy
         {
-            get => GetKy("2");
+            get => GetKy(kyCuoi: true);
         }
 
         public string NamTinhThue
         {
             get
             {
-                string result = string.Empty;
-                // The slash form keeps what follows the first slash ("07/1234" gives "1234");
-                // otherwise a value longer than four characters keeps its last four ("071234"
+                string kyKeKhai = base.kykekhai;
+                int gachCheo = kyKeKhai.IndexOf('/');
+                // The slash form keeps what follows the first slash, up to a second one if there
+                // is any ("07/1234" gives "1234").
+                if (gachCheo >= 0)
+                {
+                    int batDau = gachCheo + 1;
+                    int ketThuc = CuoiDoan(kyKeKhai, batDau, kyKeKhai.Length, '/');
+                    return kyKeKhai.Substring(batDau, ketThuc - batDau);
+                }
+                // Otherwise a value longer than four characters keeps its last four ("071234"
                 // gives "1234"), and anything shorter stays empty.
-                if (base.kykekhai.Contains("/"))
-                    result = base.kykekhai.Split('/')[1].ToString();
-                else if (base.kykekhai.Length > 4)
-                    result = base.kykekhai.Substring(base.kykekhai.Length - 4, 4);
-                return result;
+                return kyKeKhai.Length > 4 ? kyKeKhai.Substring(kyKeKhai.Length - 4, 4) : string.Empty;
             }
         }
 
@@ -115,38 +118,46 @@
         {
             get
             {
-                string result = string.Empty;
-                if (base.kykekhai.Contains("/"))
-                    result = base.kykekhai.Split('/')[0].ToString();
-                else if (base.kykekhai.Length > 4)
-                    result = base.kykekhai.Substring(0, 2);
+                string kyKeKhai = base.kykekhai;
+                int ketThuc = kyKeKhai.IndexOf('/');
+                if (ketThuc < 0)
+                    ketThuc = kyKeKhai.Length > 4 ? 2 : 0;
 
-                // Leading zeros are stripped before the Int16 round-trip, so "07" becomes "7"
-                // while "10" stays "10", since TrimStart touches only the start.
-                if (result.Contains("0"))
-                    result = result.TrimStart('0');
-                return Convert.ToInt16(result).ToString();
+                // Leading zeros are skipped before the Int16 round-trip, so "07" becomes "7"
+                // while "10" stays "10". An all-zero or empty piece still fails to convert.
+                int batDau = 0;
+                while (batDau < ketThuc && kyKeKhai[batDau] == '0')
+                    batDau++;
+                return Convert.ToInt16(kyKeKhai.Substring(batDau, ketThuc - batDau)).ToString();
             }
         }
         /// <summary>
-        /// Splits matokhai on '_', then its second piece on '-': loai "1" takes the start and "2"
-        /// the end, each with '/' inserted after two characters, so "X_0112-0612" gives "01/12" and
-        /// "06/12"; otherwise kykekhai is returned.
+        /// Reads the second '_' piece of matokhai, which holds two periods separated by '-':
+        /// kyCuoi false takes the first and true the second, each with '/' inserted after two
+        /// characters, so "X_0112-0612" gives "01/12" and "06/12"; otherwise kykekhai is returned.
+        /// Only the requested period is extracted, because this runs on every read of a row.
         /// </summary>
-        private string GetKy(string loai)
+        private string GetKy(bool kyCuoi)
         {
             try
             {
-                string[] array = base.matokhai.Split('_');
-                if (array != null && array.Count<string>() > 1)
+                string maToKhai = base.matokhai;
+                int batDau = maToKhai.IndexOf('_') + 1;
+                if (batDau > 0)
                 {
-                    string[] array2 = array[1].Split('-');
-                    if (array2 != null && array2.Count<string>() > 1)
+                    int ketThuc = CuoiDoan(maToKhai, batDau, maToKhai.Length, '_');
+                    int gachNgang = CuoiDoan(maToKhai, batDau, ketThuc, '-');
+                    if (gachNgang < ketThuc)
                     {
-                        if (loai.Equals("1"))
-                            return array2[0].ToString().Insert(2, "/");
-                        if (loai.Equals("2"))
-                            return array2[1].ToString().Insert(2, "/");
+                        if (kyCuoi)
+                        {
+                            // A further '-' ends the second period.
+                            batDau = gachNgang + 1;
+                            ketThuc = CuoiDoan(maToKhai, batDau, ketThuc, '-');
+                        }
+                        else
+                            ketThuc = gachNgang;
+                        return maToKhai.Substring(batDau, ketThuc - batDau).Insert(2, "/");
                     }
                 }
                 return base.kykekhai;
@@ -160,6 +171,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index of the first phanCach in giaTri from batDau up to, but not including,
+        /// gioiHan, or gioiHan itself when that range has none.
+        /// </summary>
+        private static int CuoiDoan(string giaTri, int batDau, int gioiHan, char phanCach)
+        {
+            int viTri = giaTri.IndexOf(phanCach, batDau, gioiHan - batDau);
+            return viTri < 0 ? gioiHan : viTri;
+        }
+
         public bool isHSBSDC()
         {
             // True only when the name contains BSDC and the transaction number is positive.
